Two getters in the animation resource cache break the loading contract stated at the top of the class. A countdown sprite that fails to load is never loaded again. Once the sprite array exists, a null entry is returned forever instead of being retried like a missing prefab.

The teddy bear and shield prefabs are loaded without asking for a GameObject. If another asset shares the name in that folder, the getter can return null on every call even though the prefab is there.

Each getter should retry a missing asset and return the prefab the caller expects.

The class promises one behaviour for every cached asset. A getter checks its field, loads only while that field is null, and so retries a missing asset on each later call. The glitter and fragment prefabs keep that promise, because each has its own field and its own null check. The countdown sprites and two of the prefab getters do not keep it, each in a different way.

For sprites, GetSprite asks only whether the Sprites array is null. On the first call, LoadSprites creates an array of SpriteName.Length entries and fills each one from "Textures/ui/" plus the name. After that the array is never null again, so GetSprite just indexes into it. If one of the four sprites was missing at that moment, its slot holds null and nothing ever looks at it again.

Take the case where "3" cannot be found when the countdown first runs. Today GetSprite(3) builds the array, slot 3 is null, and null is returned. A second GetSprite(3) sees a non-null array and returns null again without calling Resources.Load. That is exactly the case the header says is retried. With the fix, the second call sees that slot 3 is null and loads that single sprite again. It returns the sprite if the sprite can now be found, and null again if it still cannot.

I want the retry to work per element, not to drop the whole array. Resetting Sprites to null whenever any entry is missing would reload all four sprites on every countdown tick, even though three of them are fine. So I split the body of the loop into a LoadSprite(int index) that loads one slot. LoadSprites still creates the array and runs that loader for every index, so a first call behaves as it does now. GetSprite keeps its first branch, and when the array already exists and the requested slot is null, it calls LoadSprite for that index only.

The index bound needs care. The summary on GetSprite says an index outside 0 to 3 throws IndexOutOfRangeException, and I want that to stay true. The retry branch therefore only runs when index is at least 0 and below Sprites.Length. An out-of-range index skips the reload and reaches return Sprites[index], which throws the same exception as today. On the very first call, a bad index still loads all four sprites first and then throws, exactly as now. The caller in Main passes readyCount straight through, so its valid values are unaffected.

The comment inside GetSprite says later calls only read the array. That stops being true, so I reword it to say a missing sprite stays null and is loaded again when asked for. I also extend the class header to say that for sprites the null check applies to the requested element of the array. Without that, the header would describe a single field per getter, which the sprite cache is not.

The prefab problem sits in LoadTeddyPrefab and LoadShieldPrefab. Both call the untyped Resources.Load with a path and then cast with as GameObject. Every other prefab loader in the class uses Resources.Load<GameObject>. The untyped overload returns the first asset it finds under that path, whatever its type. If "Prefabs/shield" has a texture, material or audio clip with the same name beside the prefab, Resources.Load may hand back that asset instead. The as cast then turns it into null.

That failure interacts badly with the retry rule. ShieldPrefab stays null, so every call to GetShieldPrefab loads again and again gets the wrong asset, and the caller always receives null. The player-control code probably goes on to instantiate or position that object, so it would see a null where it expects a shield. The typed overload only considers GameObject assets at the path, so it finds the prefab whether or not a same-named asset sits next to it.

When only the prefab lives at those paths, the typed and untyped loads return the same object. Nothing changes for a correctly laid-out project, and the public getter names and return types stay the same. GetShieldPrefab and GetTeddyPrefab keep their signatures and keep returning null when the prefab truly does not exist. They then retry on the next call, just as the glitter getters do.

I considered also mapping glitter3, 4 and 5 into GetGlitterPrefab. That is a feature question, not a broken promise, and the summary there already says which strings map to what. I also leave SpriteName and its order alone, because the countdown relies on the index meaning the digit.

A test should pin down four things. First, after a first GetSprite call with one sprite missing, making that sprite available lets a later GetSprite for that index return it. Second, the other three slots are not reloaded on such a call. Third, GetSprite(4) and GetSprite(-1) still throw IndexOutOfRangeException, both on the first call and after the array exists. Fourth, with a non-prefab asset named shield placed next to the shield prefab, GetShieldPrefab returns the GameObject rather than null, and the same holds for the teddy bear.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads and caches UI sprites and effect prefabs from Resources. Each getter checks its
- * cached field, runs the matching loader only while that field is null, and returns the field. A
- * missing asset leaves the field null, so the load is retried on every later call. The cache lives
+ * cached field (for sprites, the requested element of the array), runs the matching loader only
+ * while that field is null, and returns the field. A missing asset leaves the field null, so the
+ * load is retried on every later call. Prefabs are always loaded as GameObject, so an asset of
+ * another type with the same name is never picked instead. The cache lives
  * on the single AnimResourcesManager instance reached through Singleton.
  */
 using UnityEngine;
@@ -18,16 +20,22 @@
 	void LoadSprites(){
 		Sprites = new Sprite[SpriteName.Length];
 		for (int i = 0; i < SpriteName.Length; i++) {
-			Sprites [i] = Resources.Load<Sprite> ("Textures/ui/"+ SpriteName[i]);  
+			LoadSprite (i);
 		} 
+	}
+	void LoadSprite(int index){
+		Sprites [index] = Resources.Load<Sprite> ("Textures/ui/"+ SpriteName[index]);  
 	}
 	/// <summary>
 	/// An index outside 0 to 3 throws IndexOutOfRangeException.
 	/// </summary>
 	public Sprite GetSprite(int index){
-		// The first call loads all four sprites at once; later calls only read the array.
+		// The first call loads all four sprites at once. A sprite that was missing then stays
+		// null in the array and is loaded again when it is asked for, like the prefabs below.
 		if (Sprites == null) {
 			LoadSprites (); 
+		} else if (index >= 0 && index < Sprites.Length && Sprites [index] == null) {
+			LoadSprite (index);
 		}
 		return Sprites[index];  
 	}
@@ -119,7 +127,7 @@
 
 	GameObject TeddyPrefab;
 	void LoadTeddyPrefab(){
-		TeddyPrefab = Resources.Load ("Prefabs/TeddyBear") as GameObject;
+		TeddyPrefab = Resources.Load<GameObject> ("Prefabs/TeddyBear");
 	}
 	public GameObject GetTeddyPrefab(){
 		if (TeddyPrefab == null) {
@@ -131,7 +139,7 @@
 
 	GameObject ShieldPrefab;
 	void LoadShieldPrefab(){
-		ShieldPrefab = Resources.Load ("Prefabs/shield") as GameObject;
+		ShieldPrefab = Resources.Load<GameObject> ("Prefabs/shield");
 	}
 	public GameObject GetShieldPrefab(){
 		if (ShieldPrefab == null) {
